Every measurement point slot on the D1FP screen model raises a change notification each time it is assigned, even when it is given the instance it already holds. Code that refreshes the whole screen therefore pays for fourteen notifications, and makes bound views read every slot again, when perhaps none has changed. Assigning a slot the instance it already holds, including null to an empty slot, should cost next to nothing and raise no notification. Assigning a different instance must behave exactly as today. The function buttons and the input type stay as they are.

Each of the fourteen slot setters does the same two things today: it writes the backing field and then calls OnPropertyChanged with a lambda naming the property. Nothing compares the incoming value with the stored one. The comment on TopMP1 says so outright: there is no equality check, and the same instance assigned again still raises the notification.

The store itself is trivial; the cost is in what follows it. The lambda in OnPropertyChanged(() => TopMP1) reads a property of the current object, so it cannot be a single shared constant and has to be produced on each call. OnPropertyChanged probably takes it as an expression tree in order to extract the property name, which would mean building several objects and then walking them. Even if it takes a plain delegate, there is still an allocation and an event raise, and every listener then does its own work, which for a bound view means reading the property again.

That matters for the slots because they are the part of the screen most likely to be assigned repeatedly. A refresh that walks the rows and sets each slot is the natural way to use fourteen separate properties, and in most passes the instances are probably the same ones as before, since a reading that changes inside a measurement point is that view model's business and not a reason to replace it. How often such a pass runs in this program still has to be checked, but the waste per redundant assignment is plain from the setters.

The remedy is to compare first and leave the setter early when the slot already holds the given instance. The check goes ahead of both the store and the notification, so the lambda is never reached on the redundant path. What remains there is one reference comparison and a return. On the path where the value differs, the field is still written before the notification, so a handler that reads the property during the event gets the new slot just as it does now.

Take TopMP1 holding an instance A. Assigning A today writes A over A, produces the lambda and raises one notification for TopMP1; with the check it returns at once and raises none. Assigning another instance B raises exactly one notification in both cases, and TopMP1 reads back as B while it is being raised. For a whole pass over the fourteen slots with only MiddleMP2 replaced, today's setters raise fourteen notifications, and the new ones raise one.

Null needs a moment's thought, because an empty slot is a legitimate state here. Clearing a filled slot is a real change: with BottomMP1 holding A, assigning null stores null and notifies, as before. Assigning null to a slot that is already null changes nothing, so it now returns silently, whereas today it raises a notification. ReferenceEquals accepts null on either side, so neither case needs separate handling. The comment on BottomMP1 claims that null is notified like any other value, which would become too broad, so it has to distinguish the two cases.

I want ReferenceEquals and not == or Equals. The slot's contract is about which object it holds, and MeasurementPointViewModel could define its own idea of equality now or later. If two distinct instances compared as equal, a value-based check would keep the old object in the slot and the view would go on showing something the caller believes has been replaced. Comparing references cannot make that mistake, and it is also the cheapest comparison available.

I considered keeping the lambda for each property in a field so that it is produced only once. That would need fourteen further fields and would tie this class to the exact parameter type of OnPropertyChanged, yet it would still raise the event and make listeners read an unchanged slot. Avoiding the call entirely removes more work with less machinery. A shared helper that takes the field by ref is another option, but each setter would still need its own condition around its own notification, so it would save little over a plain guard that reads the same in every slot.

There is one difference a caller can notice, and it is the intended one: assigning the same instance no longer works as a way to force a refresh. Any code that relies on this to make the view read a slot again would stop getting its event, so the assignments to these slots are worth a look before this goes in. A change inside the view model should be announced by the view model itself. There is also a small gain in safety: if a listener writes the same instance back while being notified, the field already holds it, so the nested assignment ends immediately instead of raising another round.

I am limiting this to the measurement point slots. The buttons stand for fixed screen functions and are probably assigned once when the screen is built, so a check there would add text without saving work that anyone repeats. The input type is a plain setting and not a view model, and it is equally unlikely to be set in a loop. Leaving both alone keeps the behavioural difference confined to the place where it pays.

Two other comments need attention. The introduction at the top describes setters that store and then raise, and it should say that a slot given its current instance does neither. The remark inside TopMP1 about the missing equality check becomes false, so it should explain the early return and why the comparison is by reference.

A test should subscribe to the change event and count by property name. For each slot, a first non-null instance gives one notification, the same instance again gives none, a second instance gives one, null gives one, and null again gives none. It should also read the property inside the handler to pin down that the new value is already stored. Running it over all fourteen slots matters, because the likeliest slip in such repetitive setters is a guard that compares against a neighbouring field.

@@ -2,7 +2,9 @@
  * Holds the view models that the D1FP screen binds to: fourteen measurement point slots spread
  * over a top, middle and bottom row, eighteen function buttons and the input type. Each property
  * pairs a private field with a setter that stores the value and then raises OnPropertyChanged for
- * that one property, so a bound view re-reads only what changed. Nothing here creates, checks or
+ * that one property, so a bound view re-reads only what changed. A measurement point slot that is
+ * given the instance it already holds does neither, which keeps repeated refreshes of the rows
+ * cheap. Nothing here creates, checks or
  * links the view models to each other. Whoever builds the screen assigns them, and until then
  * every slot and button is null.
  */
@@ -79,10 +81,15 @@
         public MeasurementPointViewModel TopMP1
         {
             get { return _topMP1; }
-            // There is no equality check. Assigning the same instance again still raises the
-            // notification.
-            set
-            {
+            // Assigning the instance the slot already holds returns before the notification lambda
+            // is produced. The comparison is by reference, so a different instance always counts as
+            // a change. All measurement point slots work this way.
+            set
+            {
+                if (ReferenceEquals(_topMP1, value))
+                {
+                    return;
+                }
                 _topMP1 = value;
                 OnPropertyChanged(() => TopMP1);
             }
@@ -97,6 +104,10 @@
             get { return _topMP2; }
             set
             {
+                if (ReferenceEquals(_topMP2, value))
+                {
+                    return;
+                }
                 _topMP2 = value;
                 OnPropertyChanged(() => TopMP2);
             }
@@ -107,6 +118,10 @@
             get { return _topMP3; }
             set
             {
+                if (ReferenceEquals(_topMP3, value))
+                {
+                    return;
+                }
                 _topMP3 = value;
                 OnPropertyChanged(() => TopMP3);
             }
@@ -117,6 +132,10 @@
             get { return _topMP4; }
             set
             {
+                if (ReferenceEquals(_topMP4, value))
+                {
+                    return;
+                }
                 _topMP4 = value;
                 OnPropertyChanged(() => TopMP4);
             }
@@ -131,6 +150,10 @@
             get { return _topMP5; }
             set
             {
+                if (ReferenceEquals(_topMP5, value))
+                {
+                    return;
+                }
                 _topMP5 = value;
                 OnPropertyChanged(() => TopMP5);
             }
@@ -141,6 +164,10 @@
             get { return _topMP6; }
             set
             {
+                if (ReferenceEquals(_topMP6, value))
+                {
+                    return;
+                }
                 _topMP6 = value;
                 OnPropertyChanged(() => TopMP6);
             }
@@ -151,6 +178,10 @@
             get { return _topMP7; }
             set
             {
+                if (ReferenceEquals(_topMP7, value))
+                {
+                    return;
+                }
                 _topMP7 = value;
                 OnPropertyChanged(() => TopMP7);
             }
@@ -165,6 +196,10 @@
             get { return _middleMP1; }
             set
             {
+                if (ReferenceEquals(_middleMP1, value))
+                {
+                    return;
+                }
                 _middleMP1 = value;
                 OnPropertyChanged(() => MiddleMP1);
             }
@@ -175,6 +210,10 @@
             get { return _middleMP2; }
             set
             {
+                if (ReferenceEquals(_middleMP2, value))
+                {
+                    return;
+                }
                 _middleMP2 = value;
                 OnPropertyChanged(() => MiddleMP2);
             }
@@ -185,20 +224,28 @@
             get { return _middleMP3; }
             set
             {
+                if (ReferenceEquals(_middleMP3, value))
+                {
+                    return;
+                }
                 _middleMP3 = value;
                 OnPropertyChanged(() => MiddleMP3);
             }
         }
 
         /// <summary>
-        /// A null assignment is stored and notified like any other value, which leaves that slot
-        /// empty for the view.
+        /// Assigning null to a filled slot is stored and notified like any other change, which
+        /// leaves that slot empty for the view. Assigning null to an empty slot does nothing.
         /// </summary>
         public MeasurementPointViewModel BottomMP1
         {
             get { return _bottomMP1; }
             set
             {
+                if (ReferenceEquals(_bottomMP1, value))
+                {
+                    return;
+                }
                 _bottomMP1 = value;
                 OnPropertyChanged(() => BottomMP1);
             }
@@ -209,6 +256,10 @@
             get { return _bottomMP2; }
             set
             {
+                if (ReferenceEquals(_bottomMP2, value))
+                {
+                    return;
+                }
                 _bottomMP2 = value;
                 OnPropertyChanged(() => BottomMP2);
             }
@@ -219,6 +270,10 @@
             get { return _bottomMP3; }
             set
             {
+                if (ReferenceEquals(_bottomMP3, value))
+                {
+                    return;
+                }
                 _bottomMP3 = value;
                 OnPropertyChanged(() => BottomMP3);
             }
@@ -233,6 +288,10 @@
             get { return _bottomMP4; }
             set
             {
+                if (ReferenceEquals(_bottomMP4, value))
+                {
+                    return;
+                }
                 _bottomMP4 = value;
                 OnPropertyChanged(() => BottomMP4);
             }
